A control hosted through IncrementalLoader can't see the query string of the page it sits on. The callback URL carries only the loader's own "c" parameter, so a user control that reads, say, an "id" parameter works when placed directly on a page and silently gets nothing when loaded incrementally. Page authors need a way, set in markup as ForwardQueryString="true", to have the page's query parameters passed along to the loaded resource. It should be off by default so existing pages produce exactly the same callback URL as today.

GetCallbackPath builds the URL that the client-side LoadContent call requests. It starts from Page.Request.Path, which holds only the path and never the query string. It swaps ".aspx" for the configured handler extension, then appends "?c=" followed by the URL-encoded, encrypted, resolved ResourceToLoad. Nothing from the incoming request's query string survives. When the handler serves that request, Request.QueryString contains only "c", so any parameter the page itself was called with is lost to the loaded control.

That is a real gap in what this control is for. It exists to defer rendering of a resource that would otherwise sit inline on the page, and inline controls routinely read Request.QueryString. Deferring them should not change what they see. The workaround today is to stuff parameters into ResourceToLoad itself. That is awkward because the resource path is encrypted as a whole, and the handler probably treats the decrypted value as a path rather than a URL with a query.

I want an opt-in boolean, ForwardQueryString, defaulting to false, with a DefaultValue attribute so the designer and markup serialisation treat false as the unset state. When it is true, GetCallbackPath appends the page's query parameters after the "c" parameter. With it false, the output is character-for-character what it is now. That matters because RenderLoadScript embeds this URL in the startup script, and nothing else about the script should move.

I considered forwarding the raw query string by taking the text after "?" from the request URL and appending it verbatim. That is shorter, but it cannot exclude the loader's own key. If the page URL happens to carry a "c" parameter, for example because the loaded content links back to the page, the callback URL would contain "c" twice. The handler reads QueryString["c"], and NameValueCollection joins duplicate values with a comma, so the encrypted value would be corrupted and fail to decrypt. Walking Request.QueryString key by key lets me skip ControlQuery. I compare with OrdinalIgnoreCase because the request collection itself is case-insensitive, so "C" would collide just the same.

Walking the collection means the values come back already decoded, so each key and value has to be re-encoded with HttpUtility.UrlEncode before it is appended. I use GetValues per key so that repeated parameters such as "tag=a&tag=b" stay as two pairs instead of collapsing into one "a,b" value. A parameter without an equals sign, like "?debug", shows up under a null key with "debug" as its value. I forward it the same bare way, with "&" and the encoded value, so it arrives in the same shape. The collection type lives in System.Collections.Specialized, so I add that using.

An example with a page requested as /app/Default.aspx?id=7&tab=a b, extension ".inc" and ResourceToLoad "~/Controls/Orders.ascx" shows the difference. Today the URL is "/app/Default.inc?c=" plus the encoded ciphertext, and nothing more. With ForwardQueryString set, it becomes the same prefix followed by "&id=7&tab=a+b". The space comes back as "+" from UrlEncode, which the handler side decodes back to a space. With a page URL of "?c=x&id=7", the forwarded tail is only "&id=7", and the loader's key keeps its single encrypted value.

Timing is an edge case worth recording in the property's comment. The startup script is built and registered inside CreateChildControls, and RegisterStartupScript ignores a second registration under the same key. The flag therefore has to be set before child controls are created. Setting it in markup does that. Setting it from code late in the page lifecycle may not take effect, and I say so in the doc comment rather than changing when the script is registered. Moving the registration would alter behaviour for every existing page.

The class summary says the startup script calls LoadContent with "a callback URL for ResourceToLoad". That stays true, but I extend it to mention the optional forwarding so the summary does not imply the URL can only ever carry the resource. The comment above the "c" parameter still holds, because the resource path still travels only encrypted under that key. I add a short comment at the forwarding branch explaining the ordering and re-encoding.

Nothing under the callers changes. The designer still calls GetDesignTimeHtml, which skips script registration in DesignMode. The handler still reads ControlQuery, whose name and value stay "c". The JavaScript LoadContent signature is untouched, since the extra parameters ride inside the one URL argument that RenderLoadScript already JavaScript-encodes.

Tests should pin down several things. The URL must be unchanged when the flag is false, whatever the page query string. Forwarded pairs must be re-encoded, with spaces, ampersands and non-ASCII characters round-tripping. A page-level "c" or "C" must be dropped. Repeated keys must produce repeated pairs in order, and a keyless value must come through bare. A page with an empty query string and the flag set must produce the same URL as today.

@@ -5,6 +5,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Renders a div holding a loading panel, an empty content panel and a hidden fault panel. It
     /// also emits a startup script that calls LoadContent with a callback URL for ResourceToLoad
-    /// and the three panel ClientIDs.
+    /// and the three panel ClientIDs. When ForwardQueryString is set, the callback URL also carries
+    /// the page's own query parameters.
     /// </summary>
     [ParseChildren(true)]
     [DesignerAttribute(typeof(ControlLoading.IncrementalLoaderDesigner), typeof(IDesigner))]
@@ -35,6 +37,7 @@
         private Control _loadingContainerControl;
         private Control _faultContainerControl;
         private string _resourceToLoad;
+        private bool _forwardQueryString;
 
         private ScriptManager _scriptManager;
         private Panel _loadingPanel;
@@ -169,7 +172,48 @@
             string encryptedUrl = Utility.EncryptString(resourceUrl);
             path = path + "?" + ControlQuery + "=" + HttpUtility.UrlEncode(encryptedUrl);
 
+            // Page parameters follow the loader's own key and are re-encoded one by one.
+            if (ForwardQueryString)
+            {
+                path = path + BuildForwardedQuery();
+            }
+
             return path;
+        }
+
+        /// <summary>
+        /// Rebuilds the current request's query string as "&amp;key=value" pairs. The loader's own
+        /// key is skipped, because a second value under it would be joined with the first and
+        /// corrupt the encrypted resource path. Repeated keys stay as separate pairs and a value
+        /// without a key is forwarded bare.
+        /// </summary>
+        private string BuildForwardedQuery()
+        {
+            StringBuilder sb = new StringBuilder();
+            NameValueCollection query = Page.Request.QueryString;
+
+            foreach (string key in query.AllKeys)
+            {
+                if (key != null && string.Equals(key, ControlQuery, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string[] values = query.GetValues(key);
+                if (values == null)
+                    continue;
+
+                foreach (string value in values)
+                {
+                    sb.Append("&");
+                    if (key != null)
+                    {
+                        sb.Append(HttpUtility.UrlEncode(key));
+                        sb.Append("=");
+                    }
+                    sb.Append(HttpUtility.UrlEncode(value));
+                }
+            }
+
+            return sb.ToString();
         }
         #endregion
 
@@ -195,6 +239,18 @@
             set { _resourceToLoad = value; }
         }
 
+        /// <summary>
+        /// When true, the query string of the current page request is copied onto the callback URL
+        /// after the "c" parameter, so the loaded resource reads the same values. It must be set
+        /// before the child controls are created, which is when the load script is registered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ForwardQueryString
+        {
+            get { return _forwardQueryString; }
+            set { _forwardQueryString = value; }
+        }
+
         #endregion
 
         protected override HtmlTextWriterTag TagKey
